Rules can offset the session date and measure the time between two dates only in calendar terms. Asking timeBetween for WEEKDAYS fails with error 007, so a deadline such as "five weekdays after the session date" has to be approximated in days and goes wrong around weekends.

Please support WEEKDAYS, in any letter case, as the unit for both date offsets and timeBetween. Only Monday to Friday count; public holidays are not considered. Backward offsets and reversed dates should work, and the two operations should agree with each other. Existing units and the error for unknown measurements must stay unchanged.

TimeBetween compares the measurement name with a fixed set of calendar units and throws a MagnumJSCalculationException with code 007 for anything else. DateOffset takes a termUnit and hands it, with the date part of the base date, to DateUtils.GetDateForUnitsAndOffset. Neither has a notion of weekdays. For TimeBetween the gap is certain, because WEEKDAYS runs straight into the throw. For DateOffset the result depends on how DateUtils treats a unit it does not know, which still has to be checked; most probably it is not a weekday count.

The two methods belong together. A rule that computes a due date with one and checks the elapsed time with the other needs the same definition of a weekday in both places. If I taught only TimeBetween the new name, an author could measure a span of five weekdays but not produce the date that closes it. So I want one unit name and one test for what counts as a weekday, used by both.

The program registers this class as a singleton behind IRuleEvaluator, so a new public method here would be out of reach for code that holds only the interface. Both existing signatures already take the unit as a string, which makes a new accepted value the natural way in. No signature changes, and the supporting code can be private and static. It holds no state, which suits an instance that is shared.

I also considered putting the unit into DateUtils, since the other offsets go through it. That would widen the change to a helper which other code probably shares, and TimeBetween would still need its own branch, as it decides on measurement names itself. Handling the name in DateOffset before the delegation keeps every other unit on exactly the call it makes today. The UTC handling after that call also applies unchanged to a weekday result, because AddDays keeps the kind of the date it starts from.

For the offset, the starting day itself is not counted. I step one day at a time in the direction of the sign and use up one unit whenever I land on a weekday. Take a session date of Friday 1 March 2024 and a period of 3. Today WEEKDAYS is simply passed on to DateUtils. Under the new lines the walk skips Saturday and Sunday, counts Monday 4, Tuesday 5 and Wednesday 6, and returns 6 March. It is tempting to jump seven days for every five weekdays, but that is wrong from a weekend: five weekdays after a Saturday is the following Friday, not the following Saturday. The plain walk avoids that special case.

For the span, I count the weekdays after the first date up to and including the second. From Friday 1 March to Wednesday 13 March 2024 the calendar difference is 12 days, which is what DAYS returns. WEEKDAYS throws error 007 today. With the change, the one whole week contributes five, and the rest of the walk from 8 March adds 11, 12 and 13 March, so the answer is 8. The whole-week shortcut is safe here, unlike in the offset, because any seven consecutive days contain exactly five weekdays wherever they begin.

When the second date is earlier, the walk goes backwards and the count is negative, in line with how DAYS behaves. C# integer division truncates toward zero, so a difference of minus 10 gives minus one whole week and a remainder of three backward steps, and the same arithmetic serves both directions. The start is excluded and the end included each way, so measuring from a date to its own offset always gives back the number that was asked for.

That rule has one consequence worth stating. Swapping the dates does not always just flip the sign when one of them falls on a weekend. Friday to Saturday is 0, because Saturday does not count, while Saturday back to Friday is minus 1, because Friday does. I prefer this to forcing symmetry, since symmetry would break the agreement with the offset. A zero offset likewise leaves a weekend date where it is rather than moving it to Monday, as nothing has been asked to move.

Public holidays stay out. They depend on a region and need data that neither method receives, and the name WEEKDAYS promises no more than Monday to Friday. The comment above the 007 throw lists the accepted measurements, so it has to include the new one, and the summaries of both methods should say how weekdays are counted. The code and text of the exception stay as they are.

Tests should pin the 3 and 8 examples above, a backward offset across a weekend, a start on Saturday, a zero offset on a Sunday, and equal dates giving 0. A round trip over all seven starting days with positive and negative periods would protect the agreement between the two methods. I would also check lower-case weekdays, and that an unknown measurement still raises 007.

@@ -29,6 +29,11 @@
         private static readonly ILogger Logger = LogManager.GetLogger<GenericRuleEvaluator>();
 
         /// <summary>
+        /// Unit name accepted by DateOffset and TimeBetween for counting Monday to Friday only.
+        /// </summary>
+        private const string WeekdaysUnit = "WEEKDAYS";
+
+        /// <summary>
         /// Every read, lookup, search and reference-data query goes through this locator, which is
         /// stored as given and never replaced.
         /// </summary>
@@ -117,14 +122,17 @@
         /// <summary>
         /// The base date is case.sessionDate. It is used directly when it is a DateTime; otherwise
         /// its string form is parsed, and a failed parse makes .Value throw
-        /// InvalidOperationException. Only the date part is offset.
+        /// InvalidOperationException. Only the date part is offset. The WEEKDAYS unit, matched
+        /// case-insensitively, skips Saturdays and Sundays; every other unit goes to DateUtils.
         /// </summary>
         public DateTime DateOffset(int period, string termUnit)
         {
             object dateOfEntry = this.dataModelReader.ReadAttributeValueByLocator("case.sessionDate");
             DateTime dateWithDefaultFormats = (dateOfEntry as DateTime?) ?? DateUtils.ParseDateWithDefaultFormats(dateOfEntry.ToString()).Value;
 
-            DateTime value = DateUtils.GetDateForUnitsAndOffset(dateWithDefaultFormats.Date, termUnit, period);
+            DateTime value = termUnit.EqualsInsensitive(WeekdaysUnit)
+                ? OffsetByWeekdays(dateWithDefaultFormats.Date, period)
+                : DateUtils.GetDateForUnitsAndOffset(dateWithDefaultFormats.Date, termUnit, period);
 
             // A non-UTC result is not converted to UTC. The same year, month and day are rebuilt
             // at midnight with the kind set to Utc.
@@ -394,7 +402,8 @@
         /// <summary>
         /// Both locators are read, and each value is used directly as a DateTime or parsed from its
         /// string form. If either one fails to parse, error 008 is thrown. Only date parts count,
-        /// and the measurement name is matched case-insensitively.
+        /// and the measurement name is matched case-insensitively. WEEKDAYS counts Monday to Friday
+        /// in the same way as DateOffset and knows nothing about public holidays.
         /// </summary>
         public int TimeBetween(string attributeFromReference, string attributeTillReference, string measurement)
         {
@@ -412,6 +421,10 @@
                     // from.
                     return timeSpan.Days;
                 }
+                if (measurement.EqualsInsensitive(WeekdaysUnit))
+                {
+                    return WeekdaysBetween(from.Value.Date, till.Value.Date);
+                }
                 if (measurement.EqualsInsensitive("MONTHS"))
                 {
                     // The full years are folded into months, so a span of 1 year and 3 months
@@ -422,7 +435,8 @@
                 {
                     return dateTimeSpan.Years;
                 }
-                // Any measurement other than DAYS, MONTHS or YEARS ends here with error 007.
+                // Any measurement other than DAYS, WEEKDAYS, MONTHS or YEARS ends here with error
+                // 007.
                 throw new MagnumJSCalculationException("007", string.Format("Incorrect measurement for timeBetween: {0}", measurement)){ Parameters = new[] { measurement }};
             }
             throw new MagnumJSCalculationException("008",string.Format("One of attributes were not set for timeBetween: {0} or {1}", attributeFromReference, attributeTillReference)){ Parameters = new[] { attributeFromReference, attributeTillReference }};
@@ -511,6 +525,56 @@
             return date >= start && date < end;
         }
 
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of weekdays, backwards for a negative count. The
+        /// starting date is not counted, and a count of 0 returns it unchanged, even on a weekend.
+        /// </summary>
+        private static DateTime OffsetByWeekdays(DateTime date, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            int remaining = count;
+            while (remaining != 0)
+            {
+                date = date.AddDays(step);
+                if (IsWeekday(date))
+                {
+                    remaining -= step;
+                }
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Counts the weekdays after from up to and including till, so it gives back the count that
+        /// was passed to OffsetByWeekdays. The result is negative when till is earlier than from.
+        /// </summary>
+        private static int WeekdaysBetween(DateTime from, DateTime till)
+        {
+            int days = till.Subtract(from).Days;
+            int step = days < 0 ? -1 : 1;
+
+            // Any seven consecutive days hold five weekdays, so only the remainder is walked.
+            int wholeWeeks = days / 7;
+            int count = wholeWeeks * 5;
+            DateTime current = from.AddDays(wholeWeeks * 7);
+            while (current != till)
+            {
+                current = current.AddDays(step);
+                if (IsWeekday(current))
+                {
+                    count += step;
+                }
+            }
+
+            return count;
+        }
+
         private bool AreEqualReferenceValues(string left, string right)
         {
             // Both values are compared as ';'-separated element lists by
